A button slot configured with botonNull is never hidden. It keeps whatever sprite it showed before, and in the two-button layout it stays on screen. Also, a button hidden by the one-button background still enlarges on hover and reports its stored kind when clicked, which listeners then receive as a real action. The wanted outcome is that an empty slot (botonNull) is hidden in either layout. A hidden button should neither react to hover nor report clicks. Showing a real kind in a slot again should make it visible and clickable as before.

Configura stores the two kinds in botones[1] and botones[2] and then sets sprites through a switch per slot. None of those switches has a case for botonNull, so a slot given botonNull keeps the sprite it had before. The sencillo background sets boton1.renderer.enabled to false and leaves boton2's renderer untouched. The doble background forces boton1.renderer.enabled to true whatever opcBoton1 holds. Nothing in the file ever hides boton2.

The click delegates wired in Awake check only that onAccion is not null and then pass botones[1] or botones[2]. Disabling a renderer only stops drawing. The mouse events most probably come from a collider on the same object, so a button hidden this way is probably still hit by the mouse. It still scales to 1.3 on enter and still calls the listener. The single-button overload of Configura always puts botonNull in slot 1. So on every one-button screen, clicking where the hidden left button sits hands botonNull to the listener. The listeners switch on the kind and have no case for it, so today this does no harm. Still, the class reports a press on something the user cannot see.

The gap matters more in the doble layout. Configura(doble, botonNull, botonPause) shows button 1 enabled with its old sprite, for example boton_full left over from an earlier screen. A click there reports botonNull. The user sees a full-screen button that does nothing. There is no way today to leave one slot of the doble background empty.

I want a single rule that covers both cases: a button whose renderer is disabled is not interactive. Configura decides visibility from the kind. A slot given botonNull gets its renderer disabled, and any other kind gets it enabled. Button 1 under sencillo stays hidden as it is now. Tying interactivity to renderer.enabled, rather than to botones[i] == botonNull, also covers the sencillo case where opcBoton1 holds a real kind that is stored but not drawn. That button is invisible, so it should not fire either. The delegates already close over boton1 and boton2, so reading renderer.enabled there costs nothing. It also keeps visibility and interactivity from drifting apart.

I also considered adding a botonNull case to each of the three sprite switches and gathering them into one helper. That would remove duplication, but it touches far more than the feature needs. A single assignment before each switch expresses the rule directly and leaves the sprite logic as it is. The sprite switches still skip botonNull, which is fine because the button is hidden anyway. When the slot later gets a real kind, its switch sets the right sprite, and the same assignment turns the renderer back on.

The hover handlers get the same guard on enter. The exit handlers stay as they are, because resetting the scale to 1.0 is always safe. A button that was enlarged and then hidden still returns to normal size when the pointer leaves it.

Here are two examples. Configura(sencillo, botonPause) stores botonNull and botonPause. Today boton2 shows boton_pausa, boton1 is hidden, and a click on boton1's area reports botonNull. Afterwards boton2 still shows boton_pausa and is enabled because botonPause is not botonNull. A click on boton1's area reports nothing. Configura(doble, botonNull, botonPause) today shows boton1 enabled with its stale sprite and reports botonNull on click. Afterwards boton1 is hidden and silent, and boton2 shows boton_pausa. A following Configura(doble, botonFullScreen, botonPause) re-enables boton1 with boton_full, and its clicks report botonFullScreen again.

Existing callers keep their behaviour for every visible button. Entrada, Juego and Resultado configure the sencillo layout with an audio or pause kind, or the doble layout with botonFullScreen and botonPause. In those cases every shown button gets a real kind, so its renderer ends up enabled and its clicks still reach onAccion with the same values. One change is visible to them: onAccion no longer receives botonNull from the hidden left button, which their switches ignore anyway. Resultado skips Configura when not on mobile. In that case botones keeps its default of botonFullScreen and the renderers stay as the scene sets them. If the scene has them enabled, which is probably so, clicks still report botonFullScreen. AudioIntercambia does not touch visibility. Flipping an audio kind stored in a hidden slot changes only that stored kind, which the hidden button never reports, and a sprite that is not drawn.

The comments need mending. The enum remark about botonNull keeping its sprite becomes false. The header, the remark that a click reports new kinds even without a sprite case, and the sencillo remark about opcBoton1 being stored but not drawn all need to say that hidden buttons ignore hover and clicks. The click delegate comment also has to mention the hidden case next to the missing listener.

A test should pin down the following. After Configura(doble, botonNull, botonPause), boton1's renderer is disabled and invoking its mouse-down action calls no listener. After Configura(sencillo, x), clicking boton1 calls no listener whatever x is. Reconfiguring with a real kind enables the renderer and restores clicks with the new kind. Entering a hidden button leaves its scale at 1.0.

@@ -1,10 +1,11 @@
 /*
  * Shows one or two clickable buttons over a background and reports which button kind was clicked.
  * Awake finds the child objects and wires their hover and click delegates, and Configura then
- * stores the button kinds in botones and sets the matching sprites. Each click delegate reads
- * botones at click time, so Configura must run before the first click and a later Configura or
- * AudioIntercambia changes what is reported. AudioIntercambia flips every audio slot between on
- * and off and updates its sprite.
+ * stores the button kinds in botones, sets the matching sprites and hides any slot given
+ * botonNull. A hidden button ignores hover and clicks. Each click delegate reads botones at click
+ * time, so Configura must run before the first click and a later Configura or AudioIntercambia
+ * changes what is reported. AudioIntercambia flips every audio slot between on and off and
+ * updates its sprite.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,8 @@
         botonAudioOff,
         botonPause,
         /// <summary>
-        /// botonNull has no sprite case in Configura, so a slot given it keeps whatever sprite it
-        /// showed before.
+        /// botonNull marks an empty slot: Configura hides that button, and a hidden button neither
+        /// enlarges on hover nor reports clicks.
         /// </summary>
         botonNull,
     }
@@ -74,12 +75,12 @@
 
         //Revisamos que el componente ReceptorEntrada a los recibidores les sea suministrada los eventos delegados correspondientes:
         boton1.GetComponent<ReceptorEntrada>().onMouseEnterAction = delegate{
-            // Hovering enlarges the button to 1.3 times its size, and the exit handlers below put
-            // it back to 1.0.
-            boton1.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
+            // Hovering enlarges a visible button to 1.3 times its size, and the exit handlers below
+            // put it back to 1.0. A hidden button does not react.
+            if (boton1.renderer.enabled) boton1.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
         };
         boton2.GetComponent<ReceptorEntrada>().onMouseEnterAction = delegate{
-            boton2.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
+            if (boton2.renderer.enabled) boton2.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
         };
         boton1.GetComponent<ReceptorEntrada>().onMouseExitAction = delegate{
             boton1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -88,12 +89,12 @@
             boton2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         };
         boton1.GetComponent<ReceptorEntrada>().onMouseDownAction = delegate {
-            // With no listener assigned the click does nothing; otherwise the listener receives
-            // the kind stored for this slot, not a fixed value.
-            if (onAccion != null) onAccion(botones[1]);
+            // With no listener assigned, or with the button hidden, the click does nothing;
+            // otherwise the listener receives the kind stored for this slot, not a fixed value.
+            if (onAccion != null && boton1.renderer.enabled) onAccion(botones[1]);
         };
         boton2.GetComponent<ReceptorEntrada>().onMouseDownAction = delegate {
-            if (onAccion != null) onAccion(botones[2]);
+            if (onAccion != null && boton2.renderer.enabled) onAccion(botones[2]);
         };  
     }
 
@@ -110,8 +111,8 @@
 
     public void Configura(Fondo opcFondo, Boton opcBoton1, Boton opcBoton2)
     {
-        // Slots are stored before any sprite is set, so a click reports the new kinds even for
-        // values that have no sprite case.
+        // Slots are stored before any sprite is set, so a click on a visible button reports the
+        // new kind at once; a slot given botonNull gets no sprite and is hidden below.
         botones[1] = opcBoton1;
         botones[2] = opcBoton2;
 
@@ -123,8 +124,9 @@
 
                 //No aparece el boton 1.
                 boton1.renderer.enabled = false;
-                // With one background only button 2's sprite changes; opcBoton1 is stored but not
-                // drawn.
+                // With one background only button 2 is drawn, unless it is given botonNull;
+                // opcBoton1 is stored but its hidden button ignores clicks.
+                boton2.renderer.enabled = opcBoton2 != Boton.botonNull;
                 switch (opcBoton2)
                 {
                     case Boton.botonPause:
@@ -143,7 +145,9 @@
                 break;
             case Fondo.doble:
                 fondo.GetComponent<tk2dSprite>().SetSprite("fondo_2_botones");
-                boton1.renderer.enabled = true;
+                // A slot given botonNull is hidden instead of keeping its previous sprite.
+                boton1.renderer.enabled = opcBoton1 != Boton.botonNull;
+                boton2.renderer.enabled = opcBoton2 != Boton.botonNull;
                 switch (opcBoton1)
                 {
                     case Boton.botonPause:
